Every accepted deal in the offer windows (signing or selling a player, staff levels, stadium size, ticket price) plays one or two sound effects, and there is no way to turn them off. Some players want to keep the deal logic but play in silence, and the choice should survive closing the game. Add a sound on/off button for these deal effects that works from any window and is remembered between sessions. Effects stay on by default, and turning them off must not change what any deal does to the club.

Today clickYes plays effects directly on sourceSound in eight of its branches. States 4 to 8 play one only when a threshold is crossed. State 4 plays sonidoAficionContenta when VariacionLevelEURO is below -8 - clubLevel. State 5 plays sonidoDinero when it is above 8 + clubLevel. States 6 to 8 play sonidoSacaPeores below -3 - clubLevel. States 9 to 11 always play theirs: 9 and 10 play two clips each, and 11 plays one. Every call uses volume 1, and nothing checks whether the player wants sound at all.

The need comes from there being no switch anywhere on this path. Each branch calls sourceSound.PlayOneShot directly, so muting means touching ten call sites that are spread across the switch. The clean fix is to send all ten through one private helper, reproduceEfecto, which takes the clip and plays it on sourceSound at volume 1 only when effects are enabled. The branch conditions stay exactly as they are. The clubLevel thresholds still decide whether a sound is wanted, and the helper only decides whether it is heard.

The setting itself needs a home. The wording of the request asks for it to survive a restart, and the file already uses UnityEngine, so PlayerPrefs is the obvious store. I add a constant key, "EfectosSonido", and a read-only property EfectosSonidoActivos that returns PlayerPrefs.GetInt of that key with a default of 1, compared to 1. Because the default is 1, a game that has never saved the key behaves exactly as it does now, with every sound playing. Existing installs and the current tests get the same audio path unless someone presses the new button.

The button is a public clickSonido, named like the other handlers so it can be wired to a UI button the same way. It writes the opposite of the current value and calls PlayerPrefs.Save so the choice is flushed immediately and does not depend on a clean shutdown. Unlike clickStats, clickClub and clickTeam, it has no estadoBase guard. A mute toggle that only works from state 0 would be odd, and toggling it changes no game state, so nothing can go wrong by pressing it inside an offer window.

I considered caching the flag in a bool field instead of reading PlayerPrefs on every call. A cache needs loading at startup, and the startup code of this class probably lives in another partial file, so I would be reaching outside this file's job. The reads happen at most twice per click, so reading straight from PlayerPrefs costs nothing noticeable. It also keeps a single source of truth, with no field that can drift from the stored value.

I also considered toggling sourceSound.mute. That would be a one-line change, but sourceSound is probably also used for other audio elsewhere in the class, so it could silence more than the request covers. The mute flag is also not persisted, so the choice would need saving and restoring separately anyway. Routing through the helper limits the effect to the deal sounds in these handlers, which is what the request describes.

Here is one example under the present lines. In state 4 with clubLevel 2 and VariacionLevelEURO -11, -11 is below -10, so sonidoAficionContenta plays. Then aplicaCambioNiveles runs, the panels and buttons are hidden, fichaJugador(posibleFichaje) signs the player, cambiosPreMatch becomes 0 and window 2 opens. Under the new lines with effects on, the same happens. With effects off, the threshold is still evaluated and still true, but reproduceEfecto plays nothing. Everything after it is identical: the levels change, the player is signed, cambiosPreMatch is 0 and window 2 opens.

A second example is state 10. Today sonidoAficionCabreada and sonidoDinero both play and PrecioTicket goes up by one. With effects off, neither clip plays, and PrecioTicket still goes up by one. The same holds for state 9: with effects off, neither sonidoDinero nor sonidoAficionContenta plays, but TamEstadio still grows by 5. The order of the two clips in states 9 and 10 is kept, because the helper calls are in the same order as the direct calls they replace.

As for edge cases, clickNo plays no sound today and is untouched. The default branch of clickYes still ignores the click. A stored value other than 0 or 1 could only come from outside this code, and it would read as off because the property compares to 1. The toggle then writes 1, which recovers cleanly. Pressing clickSonido twice returns to the original state. PlayerPrefs.Save on every toggle is a small cost for a rare user action.

Nothing else in this file has to change beyond the header comment. That comment describes the button handlers and their states, so I add a sentence saying that deal sounds go through a toggle that works from any state, is stored between sessions, and defaults to on. The existing sentences remain true, because no state, window number or variable handling changes.

A test should pin down several things. With a fresh preference store, EfectosSonidoActivos is true. After clickSonido it is false, and after a second click it is true again. With effects off, clickYes in state 9 still raises TamEstadio by 5, sets cambiosPreMatch to 0 and moves to window 2. The same holds in state 4 for the signing. If the test host can observe audio calls, it should also check that no PlayOneShot reaches sourceSound while effects are off. It should also check that the usual clips still play when effects are on and the thresholds are crossed.

Existing callers keep working unchanged. The test code clicks GameControl.clickYes, clickNo, clickStats, clickClub and clickTeam by name. None of those names or signatures change, and with the default preference their behaviour, audio included, is what it is today.

@@ -4,7 +4,8 @@
  * price): it calls aplicaCambioNiveles, hides panels and buttons, sets cambiosPreMatch to 0 and
  * opens window 2. clickNo in the same states zeroes the pending variations instead. clickStats,
  * clickClub and clickTeam work only from state 0; they open windows 1, 13 and 12 and clear
- * vieneDePartido.
+ * vieneDePartido. Deal sound effects go through a toggle (clickSonido) that works from any state,
+ * is stored between sessions and is on by default; turning it off changes no deal outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 			// The sound threshold falls as clubLevel rises: clubLevel 2 gives -10, so a variation
 			// of -11 plays it and -10 does not.
 			if (myClub.VariacionLevelEURO < (-8 - clubLevel)) {
-				sourceSound.PlayOneShot (sonidoAficionContenta, 1);
+				reproduceEfecto (sonidoAficionContenta);
 			}
 			// Pending level variations are applied before the club change itself in every accepted
 			// case.
@@ -31,7 +32,7 @@
 		case 5:
 			// The threshold here rises with clubLevel: clubLevel 2 needs a variation above 10.
 			if (myClub.VariacionLevelEURO > (8 + clubLevel)) {
-				sourceSound.PlayOneShot (sonidoDinero, 1);
+				reproduceEfecto (sonidoDinero);
 			}
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
@@ -44,7 +45,7 @@
 			// States 6 to 8 share the -3 - clubLevel threshold and differ only in which staff
 			// level takes nivelStaffOfrecido.
 			if (myClub.VariacionLevelEURO < (-3 - clubLevel)) {
-				sourceSound.PlayOneShot (sonidoSacaPeores, 1);
+				reproduceEfecto (sonidoSacaPeores);
 			}	
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
@@ -55,7 +56,7 @@
 			break;
 		case 7:
 			if (myClub.VariacionLevelEURO < (-3 - clubLevel)) {
-				sourceSound.PlayOneShot (sonidoSacaPeores, 1);
+				reproduceEfecto (sonidoSacaPeores);
 			}
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
@@ -66,7 +67,7 @@
 			break;
 		case 8:
 			if (myClub.VariacionLevelEURO < (-3 - clubLevel)) {
-				sourceSound.PlayOneShot (sonidoSacaPeores, 1);
+				reproduceEfecto (sonidoSacaPeores);
 			}
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
@@ -76,8 +77,8 @@
 			nuevaVentana (2);
 			break;
 		case 9:
-			sourceSound.PlayOneShot (sonidoDinero, 1);
-			sourceSound.PlayOneShot (sonidoAficionContenta, 1);
+			reproduceEfecto (sonidoDinero);
+			reproduceEfecto (sonidoAficionContenta);
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
 			todosBotonesFuera ();
@@ -86,8 +87,8 @@
 			nuevaVentana (2);
 			break;
 		case 10:
-			sourceSound.PlayOneShot (sonidoAficionCabreada, 1);
-			sourceSound.PlayOneShot (sonidoDinero, 1);
+			reproduceEfecto (sonidoAficionCabreada);
+			reproduceEfecto (sonidoDinero);
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
 			todosBotonesFuera ();
@@ -96,7 +97,7 @@
 			nuevaVentana (2);
 			break;
 		case 11:
-			sourceSound.PlayOneShot (sonidoAficionContenta, 1);
+			reproduceEfecto (sonidoAficionContenta);
 			aplicaCambioNiveles ();
 			todosPanelesFuera ();
 			todosBotonesFuera ();
@@ -152,6 +153,26 @@
 		}
 	}
 
+	// Deal sound effects can be silenced from a button; the choice is kept in PlayerPrefs so it
+	// survives closing the game. A missing key counts as on.
+	private const string clavePrefsEfectos = "EfectosSonido";
+
+	public bool EfectosSonidoActivos {
+		get { return PlayerPrefs.GetInt (clavePrefsEfectos, 1) == 1; }
+	}
+
+	// Works from any estadoBase: toggling changes no game state.
+	public void clickSonido(){
+		PlayerPrefs.SetInt (clavePrefsEfectos, EfectosSonidoActivos ? 0 : 1);
+		PlayerPrefs.Save ();
+	}
+
+	private void reproduceEfecto(AudioClip clip){
+		if (EfectosSonidoActivos) {
+			sourceSound.PlayOneShot (clip, 1);
+		}
+	}
+
 
 
 }
